The sign-in tests for sessions, lockout and password change each work with a single account. An engine that ended every session on one sign-out, kept one wrong-password count for all logins, or changed everybody's password at once would still pass them. The tests should also show that two accounts stay independent: signing out, failing to sign in or changing a password on one leaves the other as it was. After a password change, the old password should also be shown to be refused. Every present check stays, and the engine itself is not touched.

The sign-out case opens one session, sees IsValid print True, signs out with that same SessionID and sees IsValid print False. That is a sound check of one session's life, but it cannot tell a sign-out that closes the named session from one that closes every session in the install. With one session present, both behaviours print the same three values.

The lockout case has the same blind spot. It ends by showing that the right Admin password meets ACCOUNT_LOCKED and that the store holds an entry with TypeID 7451. Nothing there involves another login, so a counter kept for the whole tenant instead of for each user would satisfy it. The password case changes the password of user 102 to Secret#9 and signs Admin in with it, and again no other account is there to be disturbed. It also never tries the old password afterwards, so an engine that accepted both would go unnoticed.

What I need is a second account next to the administrator's. REGISTRATION already describes user 200, and RegisterUserAndStampNotification accepts it, so I put that call behind a small helper, RegisterSecondUser, which asserts that RETURN prints (null). If registration fails, the test then stops at its cause instead of at a later sign-in. I pass true as the last argument because the registration case probably uses the same form before signing the new user in, and I want no new assumption in the setup.

The other obvious route is to connect Admin twice and compare the two sessions. I don't want that, because the engine may be entitled to replace a user's earlier session when the same user signs in again, and nothing in these lines settles it. Two different users avoid the question: whatever the rule is for repeated sign-ins, one user's sign-out should not end another user's session.

The session checks also need a tidier way to run a method under a given SessionID. Today each of the three lines in the sign-out case spells out --session, the SessionID, the assembly and the class name. A two-session test would repeat all that five more times, and the SessionID, the one thing that differs, would be hard to spot. RunInSession carries the common part, and SessionIsValid reads IsValid from it. The existing case goes through them with the same arguments in the same order, so it still expects True, (null) and False.

I keep RunInSession to one engine argument, since IsSessionValid and SignOut each take one here. The password case passes several values and has its own array with Join, which works well for calls that differ only in the last value. Folding that into the new helper would rewrite a case for no gain in coverage, so I leave it as it stands.

For sessions, the new test signs in Admin and the second user, checks that the two SessionIDs differ, and checks that both are valid before anything is closed. The check before sign-out matters: without it, a failure afterwards could not be told from a second sign-in that had already ended the first session. Then Admin signs out. Admin's session should print False and the other True. If sign-out closed everything, the sign-out case alone would still pass as it does today, while the new test would find False where it expects True.

For lockout, the order of attempts does the work. Admin fails twice, and then the second user fails once. Counted for each account, that is the second user's first failure, so the output should contain INVALID_LOGIN and not ACCOUNT_LOCKED. Counted together, it would be the third failure, which probably locks, going by how the lockout case is built. Admin then fails a third time and should meet ACCOUNT_LOCKED, which shows that the attempt in between neither reset nor hid Admin's own count. Last, the second user signs in with the right password and RETURN prints (null), so Admin's lock has not spread.

I check both the presence of INVALID_LOGIN and the absence of ACCOUNT_LOCKED, because the output is searched as text. If a locked reply happened to carry both words, looking for the first alone would let it through. For Admin's second failure I assert nothing, since what the engine says at that point is not the subject here.

The password case gains the second user before Admin signs in. Both accounts start with ADMIN_PASSWORD, which makes the comparison sharp. After the change to Secret#9, trying Admin with ADMIN_PASSWORD should give INVALID_LOGIN, while the same value for the second user should give a RETURN of (null). An engine that kept accepting the old password fails the first check, and one that overwrote every user's password fails the second. At present neither fault would fail that case, because its only sign-in after the change is Admin with Secret#9.

That refused attempt adds one wrong password to Admin's count, so I have to be sure it does not disturb what follows. The last check in the case sends session 0 without --session and expects Session Invalid, which doesn't depend on signing Admin in again. A single failure should also be short of the lock. I place the new checks after the sign-in with Secret#9, so the existing sequence up to that point runs as before, apart from the extra user in the store.

The tests rely on user 200 being able to sign in directly after registration with the password in REGISTRATION, and on a first wrong password for that user giving the same INVALID_LOGIN as it does for Admin. Both are probably so, but the first run has to confirm them. The cost is some extra engine processes, since every call starts its own. I think that is fair for checks that separate per-account behaviour from install-wide behaviour. The opening comment should also say why some tests bring in the second user, so a reader does not take the registration for leftover setup.

@@ -5,6 +5,8 @@
  * tenant's policy, and password lookup by e-mail address. Each engine call is its own process, so
  * a session opened by one call reaches the next only by passing its SessionID with --session.
  * REGISTRATION wraps a new user 200 record in the INPUTXML form that both registration calls take.
+ * Some tests register that user next to the administrator, to show that a sign-out, a lockout or a
+ * password change on one account leaves the other as it was.
  */
 using Xunit;
 
@@ -34,6 +36,30 @@
             return obj_Install.Iec("Connect", str_Login, str_Password, "127.0.0.1", "WEB", "Tests", "0", "");
         }
 
+        /// <summary>
+        /// Registers user 200 from REGISTRATION, so that a test has a second account next to the
+        /// administrator's. Both accounts start with ADMIN_PASSWORD.
+        /// </summary>
+        private static void RegisterSecondUser(InfraInstall obj_Install)
+        {
+            Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("RegisterUserAndStampNotification", REGISTRATION, "true"), "RETURN"));
+        }
+
+        /// <summary>
+        /// Runs a method of the engine class that takes one argument, with str_Session passed as
+        /// --session, and returns the whole output.
+        /// </summary>
+        private static string RunInSession(InfraInstall obj_Install, string str_Session, string str_Method, string str_Argument)
+        {
+            return obj_Install.Run("--session", str_Session, InfraInstall.ASSEMBLY, "InfrastructureEngineClass", str_Method, str_Argument);
+        }
+
+        /// <summary>Returns IsValid as IsSessionValid prints it for the session, True or False.</summary>
+        private static string SessionIsValid(InfraInstall obj_Install, string str_Session)
+        {
+            return InfraInstall.Value(RunInSession(obj_Install, str_Session, "IsSessionValid", "false"), "IsValid");
+        }
+
         [Fact]
         public void ConnectOpensASessionThatSignOutCloses()
         {
@@ -46,9 +72,28 @@
                 // IsValid is the printed out value. It reads True while the session is open and
                 // False after SignOut, which gets the same session both as --session and as its
                 // argument.
-                Assert.Equal("True", InfraInstall.Value(obj_Install.Run("--session", str_Session, InfraInstall.ASSEMBLY, "InfrastructureEngineClass", "IsSessionValid", "false"), "IsValid"));
-                Assert.Equal("(null)", InfraInstall.Value(obj_Install.Run("--session", str_Session, InfraInstall.ASSEMBLY, "InfrastructureEngineClass", "SignOut", str_Session), "RETURN"));
-                Assert.Equal("False", InfraInstall.Value(obj_Install.Run("--session", str_Session, InfraInstall.ASSEMBLY, "InfrastructureEngineClass", "IsSessionValid", "false"), "IsValid"));
+                Assert.Equal("True", SessionIsValid(obj_Install, str_Session));
+                Assert.Equal("(null)", InfraInstall.Value(RunInSession(obj_Install, str_Session, "SignOut", str_Session), "RETURN"));
+                Assert.Equal("False", SessionIsValid(obj_Install, str_Session));
+            }
+        }
+
+        [Fact]
+        public void SigningOutOneUserLeavesTheOthersSessionOpen()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                RegisterSecondUser(obj_Install);
+                string str_Admin = InfraInstall.Value(Connect(obj_Install, "Admin", ADMIN_PASSWORD), "SessionID");
+                string str_Second = InfraInstall.Value(Connect(obj_Install, "jdoe", ADMIN_PASSWORD), "SessionID");
+                Assert.NotEqual(str_Admin, str_Second);
+                // Both sessions are open before the sign-out, so a False after it can only come
+                // from the sign-out itself.
+                Assert.Equal("True", SessionIsValid(obj_Install, str_Admin));
+                Assert.Equal("True", SessionIsValid(obj_Install, str_Second));
+                Assert.Equal("(null)", InfraInstall.Value(RunInSession(obj_Install, str_Admin, "SignOut", str_Admin), "RETURN"));
+                Assert.Equal("False", SessionIsValid(obj_Install, str_Admin));
+                Assert.Equal("True", SessionIsValid(obj_Install, str_Second));
             }
         }
 
@@ -67,6 +112,25 @@
                 // holds an entry with TypeID 7451.
                 Assert.Contains("ACCOUNT_LOCKED", Connect(obj_Install, "Admin", ADMIN_PASSWORD));
                 Assert.Contains("TypeID=\"7451\"", obj_Install.Store);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordsAreCountedForEachAccount()
+        {
+            using (InfraInstall obj_Install = new InfraInstall())
+            {
+                RegisterSecondUser(obj_Install);
+                // After two wrong passwords for Admin, a count shared by all accounts would make
+                // the second user's first wrong one the third, and lock the account.
+                Connect(obj_Install, "Admin", "wrong");
+                Connect(obj_Install, "Admin", "wrong");
+                string str_Out = Connect(obj_Install, "jdoe", "wrong");
+                Assert.Contains("INVALID_LOGIN", str_Out);
+                Assert.DoesNotContain("ACCOUNT_LOCKED", str_Out);
+                // Admin's own third one still locks Admin, and only Admin.
+                Assert.Contains("ACCOUNT_LOCKED", Connect(obj_Install, "Admin", "wrong"));
+                Assert.Equal("(null)", InfraInstall.Value(Connect(obj_Install, "jdoe", ADMIN_PASSWORD), "RETURN"));
             }
         }
 
@@ -147,6 +211,7 @@
         {
             using (InfraInstall obj_Install = new InfraInstall())
             {
+                RegisterSecondUser(obj_Install);
                 string str_Session = InfraInstall.Value(Connect(obj_Install, "Admin", ADMIN_PASSWORD), "SessionID");
                 // The head carries the session option, class and method, user 102, the session and
                 // the old password; Join appends the new password last.
@@ -156,6 +221,10 @@
                 Assert.Contains("PASSWORD_POLICY_VIOLATED", obj_Install.Run(Join(arr_Head, "abc")));
                 Assert.Equal("(null)", InfraInstall.Value(obj_Install.Run(Join(arr_Head, "Secret#9")), "RETURN"));
                 Assert.Equal("(null)", InfraInstall.Value(Connect(obj_Install, "Admin", "Secret#9"), "RETURN"));
+                // The old password no longer signs Admin in, while the second user, who started
+                // with the same one, still signs in with it.
+                Assert.Contains("INVALID_LOGIN", Connect(obj_Install, "Admin", ADMIN_PASSWORD));
+                Assert.Equal("(null)", InfraInstall.Value(Connect(obj_Install, "jdoe", ADMIN_PASSWORD), "RETURN"));
                 // Session 0, sent without --session, is refused as Session Invalid.
                 Assert.Contains("Session Invalid", obj_Install.Iec("ChangePassword", "102", "0", "Secret#9", "Other#99"));
             }
